The preview folder in the temp directory only ever grows. Every distinct preview name leaves a file behind for good, and large panoramas or models pile up across sessions. Previews that are no longer recent should be cleaned up automatically. The per-mode sidecar data files must be left alone.

`WritePreviewFile` creates `PreviewDirectory` under the system temp path and writes `preview_` plus the given name with `File.WriteAllBytes`. That replaces a file of the same name, but nothing ever removes a file whose name is not written again. The folder is stable, not per session, so every mode or file name ever previewed stays on disk. Preview payloads are image and model bytes, so this adds up. Relying on the OS to clear temp is not enough, because many systems never do.

I want pruning to happen where previews are produced. Before writing, `WritePreviewFile` will delete `preview_*` files whose last write time is older than a retention period, `PreviewRetention`, set to seven days. I also expose the pruning as a public method that returns a count, so a host could call it at startup or a test could drive it with a small age. I considered deleting everything at each write. That would pull files out from under a viewer that is still open in another mode, so age-based pruning is the safer choice. Pruning in `Launch` would also miss callers that only write files.

The sidecar is different. Its comment says one sidecar per mode is reused by every launch, so it may carry state the viewer or the notes view relies on between launches. Files ending in `_data.json` are therefore never pruned. A file that is still open by a running viewer can make `File.Delete` throw on Windows. I catch `IOException` and `UnauthorizedAccessException` per file, skip that file and try again on a later write, so a write never fails because of cleanup. I use `Directory.GetFiles` rather than lazy enumeration so that deleting does not happen during iteration. When the folder does not exist yet the method returns 0.

Take a `preview_orbit.glb` last written ten days ago. Today it stays forever. With the change, the next `WritePreviewFile("panorama.jpg", …)` deletes it and then writes `preview_panorama.jpg`. A file written yesterday stays, and `preview_panorama_data.json` stays whatever its age. A test should pin down three things: a backdated preview file is removed, a fresh one and an old sidecar survive, and the returned count matches.

@@ -14,14 +14,45 @@
     public static string ViewerPath =>
         ShaleBundledFiles.ResolveNative("shale_viewer", ShalePlatform.ExecutableName("shale_viewer"));
 
+    // Preview files not written within this period are removed the next time a preview is written.
+    public static readonly TimeSpan PreviewRetention = TimeSpan.FromDays(7);
+
     // Writes the bytes into the preview folder under a preview_ prefixed name.
     public static string WritePreviewFile(string fileName, byte[] bytes)
     {
         Directory.CreateDirectory(PreviewDirectory);
+        DeleteStalePreviews(PreviewRetention);
         // File.WriteAllBytes replaces an existing preview of the same name.
         var path = Path.Combine(PreviewDirectory, "preview_" + fileName);
         File.WriteAllBytes(path, bytes);
         return path;
+    }
+
+    // Deletes preview_ files not written within maxAge. Sidecar data files are kept, and files
+    // still locked by a running viewer are skipped. Returns how many files were deleted.
+    public static int DeleteStalePreviews(TimeSpan maxAge)
+    {
+        if (!Directory.Exists(PreviewDirectory))
+            return 0;
+        var cutoff = DateTime.UtcNow - maxAge;
+        var deleted = 0;
+        foreach (var path in Directory.GetFiles(PreviewDirectory, "preview_*"))
+        {
+            if (path.EndsWith("_data.json", StringComparison.OrdinalIgnoreCase))
+                continue;
+            try
+            {
+                if (File.GetLastWriteTimeUtc(path) >= cutoff)
+                    continue;
+                File.Delete(path);
+                deleted++;
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // Still in use; try again on a later write.
+            }
+        }
+        return deleted;
     }
 
     /// <summary>
